The end of the boot sequence repeats the step that applies new addons in all three of its routes, and nests the intro, token unlock and attract choices a level deeper than the map choices. A new route could easily miss the addon step. State that step once and make the choice of next state a single flat sequence, with boot behaviour unchanged.

Startup ends by choosing the next game state, and each of the three outer branches calls addonManager.ApplyNewAddons() for itself: once after LoadProgress when saveData exists, once on the challenge route, and once in the final else. Nothing states that the step is common to every route; a reader has to compare the branches to find out. The final else also holds a second if chain only because the addon call has to come before it, so five possible destinations are spread over two levels.

The one real difference between the routes is that saved progress is loaded before addons are applied. I keep that by putting LoadProgress in its own small saveData check, then calling ApplyNewAddons once, then choosing the state. With the call out of the final else, the inner chain has no reason to be nested, and the choice becomes one if/else chain: map, challenge map, intro, token unlock, attract. A helper wrapping the addon call would still leave three call sites, so it would not remove the risk of a new branch forgetting it.

The subtle point is when Challenge.Instance is read. Today, without save data, it is tested before addons are applied. If I simply left the test in the chain, it would run afterwards, and an addon that touched the challenge could change the route. I therefore read it into a local ahead of both steps. The cost is that it is now also read when save data exists, where the result is ignored; the property is probably a plain accessor, since the code already compares it with null, but that is worth checking. The first-run and pending-activation tests already run after addons are applied, so they stay in the chain.

Take a profile with save data. At present the order is LoadProgress, ApplyNewAddons, PostChallengeContinue, a one-frame wait, then GameState_Map; the new lines give the same order, because the second saveData check picks up at the analytics call. Now take null save data and a non-null Challenge.Instance: both forms apply addons once and go to GameState_ChallengeMap. With both null and IsFirstRun returning true, both apply addons, set m_isIntro and then activate GameState_Intro. That flag has to be set before the switch, so that pair of statements keeps its order and its comment.

A test should pin down that ApplyNewAddons runs exactly once on each of the five routes, that it follows LoadProgress when there is save data, and that save data still wins over a live challenge. It should also check that pending activations are considered only after the first-run test has failed. IsFirstRun itself is called directly by the boot tests, and I leave its signature and its use here alone, so those assertions are unaffected.

@@ -77,11 +77,19 @@
     GameState_Map.FirstChallengeRun = false;
 
     AddonManager addonManager = AddonManager.Instance;
+    // Read up front, so that loading progress or applying addons cannot change the answer.
+    bool hasChallenge = Challenge.Instance != null;
+
     if ( saveData != null )
     {
       profileManager.LoadProgress( saveData );
-      addonManager.ApplyNewAddons();
+    }
 
+    // Every route needs this, and it must come after any saved progress is loaded.
+    addonManager.ApplyNewAddons();
+
+    if ( saveData != null )
+    {
       Analytics.PostChallengeContinue();
 
       yield return null;
@@ -89,30 +97,23 @@
       Game.Instance.SetActiveGameState<GameState_Map>();
 
     }
-    else if ( Challenge.Instance != null )
+    else if ( hasChallenge )
     {
-      addonManager.ApplyNewAddons();
-
       Game.Instance.SetActiveGameState<GameState_ChallengeMap>();
+    }
+    else if ( IsFirstRun( ProfileManager.Instance.Profile ) )
+    {
+      // Recorded so that OnExit leaves the primary menu stack in place for the intro.
+      m_isIntro = true;
+      Game.Instance.SetActiveGameState<GameState_Intro>();
+    }
+    else if ( TokenManager.Instance.AnyPendingActivations )
+    {
+      Game.Instance.SetActiveGameState<GameState_TokenUnlock>();
     }
     else
     {
-      addonManager.ApplyNewAddons();
-
-      if ( IsFirstRun( ProfileManager.Instance.Profile ) )
-      {
-        // Recorded so that OnExit leaves the primary menu stack in place for the intro.
-        m_isIntro = true;
-        Game.Instance.SetActiveGameState<GameState_Intro>();
-      }
-      else if ( TokenManager.Instance.AnyPendingActivations )
-      {
-        Game.Instance.SetActiveGameState<GameState_TokenUnlock>();
-      }
-      else
-      {
-        Game.Instance.SetActiveGameState<GameState_Attract>();
-      }
+      Game.Instance.SetActiveGameState<GameState_Attract>();
     }
   }
 
